The six switch settings of the home-energy block can only be reached one property at a time, Q1 through Q6. Code that drives them by position, such as a loop over a switch pattern or a table row applied in one go, has to spell out each property in a chain of ifs. It is easy to get the number-to-property mapping wrong. Callers should be able to read and write a switch by its number from 1 to 6, and all six at once. Out-of-range numbers or wrong-sized input must be rejected without changing anything. Saved settings must keep loading as they do now.

Today the class stores six switch settings as separate private int fields, q1 to q6, each behind its own pass-through property, Q1 to Q6. The field comment already points out the awkward part: these are six separate int settings rather than an array. Nothing in the class lets a caller go from a switch number to the setting it belongs to. Any code that thinks of the switches as positions 1 to 6 has to carry its own mapping, either as a switch statement or as six hand-written assignments.

The obvious fix the comment seems to invite is turning the six fields into one int array. I am not doing that. The class is marked serializable, and the comment on DCBusVoltageCmd states the relevant rule: under field-based runtime serialization each private field is stored by its field name. Renaming q1 to q6 or folding them into an array field changes what previously saved data must match. Adding a new instance field has the same risk. The storage therefore stays exactly as it is, and the new access paths must sit on top of the existing fields without adding any instance state.

The second design question is how to expose access by number. An indexer is tempting, but it shows up as an indexed property named Item under reflection. The program almost certainly handles these settings objects by property name: the tests build cases from a settings object and property names such as "WindowSize" and "OutputPowerLimit". Code that walks properties and calls GetValue without an index would trip over an indexer. Plain methods stay out of that path. So I add GetSwitch and SetSwitch for single switches, and GetSwitches and SetSwitches for all six at once. I also add a public constant SwitchCount of 6. A const is static, so serialization ignores it and it adds no instance field.

The mapping from number to field lives in exactly two places: the switch statement in GetSwitch and the one in SetSwitch. The bulk methods loop from 1 to SwitchCount and call those two methods. That way there is one definition of "switch 4 is q4", not four that could drift apart. Numbering starts at 1 because the property names start at Q1. A caller asking for switch 1 and getting Q1 is the least surprising choice. Zero-based numbering would make every call site off by one against the names people read in the class.

GetSwitch and SetSwitch read and write the fields directly, as the Q properties do, so the effect is identical. SetSwitch(4, 1) leaves q4 equal to 1, exactly as setting Q4 = 1 would. No other validation is added to the value itself. The header comment says the properties take any int, and the comment on startStop makes the same point for its field. The new setter keeps that: it checks only the switch number, never the setting.

For a number outside 1 to 6, both single-switch methods throw System.ArgumentOutOfRangeException. The exception carries the parameter name "number", the offending value and a message saying the number must be between 1 and SwitchCount. The file imports nothing from the System namespace apart from System.Drawing, and it already writes System.SerializableAttribute fully qualified. I follow that and write the exception types fully qualified, so no new using directive is needed. SetSwitch throws from its default branch before touching any field, so a rejected call leaves the object unchanged.

GetSwitches returns a new int array of length SwitchCount on every call. A caller that changes the returned array does not change the object. That matters because the object is a settings snapshot that gets compared with Equals. A shared array would let a caller alter the settings without going through any setter.

SetSwitches needs more care because it writes six fields. A null array throws System.ArgumentNullException for "values". An array whose length is not exactly SwitchCount throws System.ArgumentException naming "values". Both checks run before the loop starts assigning. This way a five-element or seven-element array cannot leave the object half updated, with some switches from the new pattern and some from the old. I reject an over-long array rather than ignoring the extra elements. Silently dropping data would hide a caller bug.

To make it concrete: on a freshly constructed object, GetSwitches() returns 0, 0, 0, 0, 0, 0, since every field starts at zero. After SetSwitch(4, 1), GetSwitch(4) returns 1 and Q4 reads 1. Comparing that object with a fresh one through Equals returns false, which is exactly the case the field comment describes for changing only Q4 from 0 to 1. Today the same outcome needs the caller to know that switch 4 is Q4 and write to that property by name.

A second example covers the failure path. SetSwitch(7, 1) has no case for 7. It lands in the default branch and throws ArgumentOutOfRangeException, and all six fields keep their values. SetSwitches with a new int array of length 5 throws ArgumentException before any assignment, so a pattern of 1, 0, 1, 0, 1 never partly lands in q1 to q5. With the right length, SetSwitches on 1, 0, 0, 0, 0, 1 leaves Q1 and Q6 at 1 and the rest at 0.

Equals stays as it is. It already compares Q1 to Q6 one by one, and the new methods write the same fields, so nothing about its result changes. The constructor, the window defaults and every existing property also stay as they are. Existing callers see no difference, including the tests that set DCVoltageKp or DCVoltageKi and expect Equals to return false against a fresh object.

Comments need updating where they would otherwise become incomplete. The class header says every setting sits behind a pass-through property with no validation. That remains true of the properties, but the header should now mention the numbered switch access and that its number and array checks leave the object untouched when they fail. The field comment on q1 gains a note on why the fields stay separate and which methods address them by number. Each Q property summary gains its switch number, so a reader of Q3 sees that it is switch 3.

Tests should pin down several things. GetSwitch(n) and the matching Qn property agree for n from 1 to 6 after setting distinct values, so a swapped case shows up. SetSwitch(n, v) changes only Qn. Numbers 0, 7 and negative values throw ArgumentOutOfRangeException and leave GetSwitches unchanged. GetSwitches returns a fresh array each time. SetSwitches with null, with five elements and with seven elements throws and leaves all six settings as they were. A round trip of SetSwitches followed by GetSwitches returns the same sequence.

Finally, the effect on saved data: no instance field is added, renamed or retyped. The only new member that holds a value is a const. Field-based serialization writes and reads exactly the same set of fields as before, so previously stored settings for this block still load into the same properties.

@@ -5,6 +5,9 @@
  * same type and tests each property with != in one || chain. It returns false at the first
  * mismatch and true only when all of them are identical, including the window Point and Size. An
  * object needs no setup beyond the parameterless constructor.
+ * The six switch settings Q1 to Q6 can also be read and written by number, 1 to SwitchCount, one
+ * at a time or all together as an array. These accessors check only the switch number or the
+ * array length, never the setting itself, and store nothing when a check fails.
  */
 using RaltaLia.GarmeTec.PrivoTia;
 using RaltaLia.Instruments;
@@ -45,7 +48,10 @@
         private float ffCoeffSinCommand;
         /// <summary>
         /// Six separate int settings rather than an array. Equals compares each one on its own, so
-        /// changing only Q4 from 0 to 1 is enough for Equals to return false.
+        /// changing only Q4 from 0 to 1 is enough for Equals to return false. They stay separate
+        /// fields so that stored data keeps matching their field names; GetSwitch, SetSwitch,
+        /// GetSwitches and SetSwitches address them by number instead, with q1 as switch 1 and
+        /// q6 as switch 6.
         /// </summary>
         private int q1;
         private int q2;
@@ -67,6 +73,114 @@
         // Instantiate a new LVHomeEnergySerializable object
         public LVHomeEnergySerializable()
         {
+        }
+
+        /// <summary>
+        /// Number of switch settings, Q1 through Q6, reachable by number
+        /// </summary>
+        public const int SwitchCount = 6;
+
+        /// <summary>
+        /// Read one switch setting by its number
+        /// </summary>
+        /// <param name="number">Switch number from 1 to SwitchCount; 1 reads Q1 and 6 reads Q6</param>
+        /// <returns>The stored setting of that switch</returns>
+        public int GetSwitch(int number)
+        {
+            // This switch and the one in SetSwitch are the only places that map a number to a field
+            switch (number)
+            {
+                case 1:
+                    return q1;
+                case 2:
+                    return q2;
+                case 3:
+                    return q3;
+                case 4:
+                    return q4;
+                case 5:
+                    return q5;
+                case 6:
+                    return q6;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number,
+                        "Switch number must be between 1 and " + SwitchCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Write one switch setting by its number
+        /// </summary>
+        /// <param name="number">Switch number from 1 to SwitchCount; 1 writes Q1 and 6 writes Q6</param>
+        /// <param name="value">The setting to store; like the Q properties, any int is accepted</param>
+        public void SetSwitch(int number, int value)
+        {
+            // An unknown number throws before any field is written
+            switch (number)
+            {
+                case 1:
+                    q1 = value;
+                    break;
+                case 2:
+                    q2 = value;
+                    break;
+                case 3:
+                    q3 = value;
+                    break;
+                case 4:
+                    q4 = value;
+                    break;
+                case 5:
+                    q5 = value;
+                    break;
+                case 6:
+                    q6 = value;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number,
+                        "Switch number must be between 1 and " + SwitchCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Read all switch settings at once
+        /// </summary>
+        /// <returns>A new array of SwitchCount settings, Q1 first; changing it does not change this object</returns>
+        public int[] GetSwitches()
+        {
+            int[] values = new int[SwitchCount];
+
+            for (int number = 1; number <= SwitchCount; number++)
+            {
+                values[number - 1] = GetSwitch(number);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Write all switch settings at once
+        /// </summary>
+        /// <param name="values">Exactly SwitchCount settings, Q1 first</param>
+        public void SetSwitches(int[] values)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("values");
+            }
+
+            if (values.Length != SwitchCount)
+            {
+                throw new System.ArgumentException(
+                    "Exactly " + SwitchCount + " switch settings are required.", "values");
+            }
+
+            // Both checks run before the first assignment, so a rejected array leaves every
+            // switch as it was
+            for (int number = 1; number <= SwitchCount; number++)
+            {
+                SetSwitch(number, values[number - 1]);
+            }
         }
 
         /// <summary>
@@ -254,7 +368,7 @@
         }
 
         /// <summary>
-        /// Q1
+        /// Q1, switch number 1 for GetSwitch and SetSwitch
         /// </summary>
         public int Q1
         {
@@ -263,7 +377,7 @@
         }
 
         /// <summary>
-        /// Q2
+        /// Q2, switch number 2 for GetSwitch and SetSwitch
         /// </summary>
         public int Q2
         {
@@ -272,7 +386,7 @@
         }
 
         /// <summary>
-        /// Q3
+        /// Q3, switch number 3 for GetSwitch and SetSwitch
         /// </summary>
         public int Q3
         {
@@ -281,7 +395,7 @@
         }
 
         /// <summary>
-        /// Q4
+        /// Q4, switch number 4 for GetSwitch and SetSwitch
         /// </summary>
         public int Q4
         {
@@ -290,7 +404,7 @@
         }
 
         /// <summary>
-        /// Q5
+        /// Q5, switch number 5 for GetSwitch and SetSwitch
         /// </summary>
         public int Q5
         {
@@ -299,7 +413,7 @@
         }
 
         /// <summary>
-        /// Q6
+        /// Q6, switch number 6 for GetSwitch and SetSwitch
         /// </summary>
         public int Q6
         {
